The dictionary field type codes, conceptual and physical, are bare ints, and nothing in the code says what kind of value a code stands for. Each caller that needs to know whether a field holds text, a whole number, a decimal, a date or binary data has to keep its own list of codes, and the two sets number differently. Callers should be able to ask either set for the kind of one of its codes, in terms common to both, and to ask whether a conceptual code is a record id. A code without a name should be reported as unknown, not fail. Existing codes keep their values.

The field type codes in DictionaryConstants are plain int constants, split into ConceptualFieldType and PhysicalFieldType. The class summary states the weakness itself: any int is accepted, and nothing ties a value to its kind. A caller holding a code can compare it with one constant at a time, but the question it usually has is broader, such as whether the field holds text or a date. Today that question has no answer here, so any code that needs it probably carries its own list.

Such lists are easy to get wrong for two reasons visible in the constants. First, the sets disagree on numbers: Char is -1 in the conceptual set and 1 in the physical one. Second, some conceptual names share a value. Double and Float are both 16, and LvString and VString are both 18, so a switch naming both of a pair does not compile. The knowledge of which codes belong together ought to sit beside the codes.

I want one classification with a single vocabulary, answered separately by each set. So I put an enum, FieldTypeGroup, inside DictionaryConstants and give each nested class a GetGroup method taking an int. The enum is shared because a caller asking for text means the same thing whichever set the code comes from. The methods are separate because the number alone does not reveal its set, and the caller has to choose.

Turning the constants into real enums would give stronger typing, but it is the wrong step. Code that passes these values as int, or uses them in constant expressions, would stop compiling without casts. Keeping the ints and adding a question on top is compatible: every constant keeps its name and its value.

I also consider a row of predicates, one for text, one for numbers and so on, in each class. That gives many small methods whose lists could overlap or leave a code out without anyone noticing. A single switch places each code exactly once, and the compiler rejects a value listed twice. A caller that wants a yes or no compares the result with one member.

The groups follow the names. String, VString and TextBlob are Text, along with the single character codes Char and UChar. The integer widths are WholeNumber, Double is DecimalNumber, and the date and time codes, DbDateTime included, are DateOrTime. Blob is Binary. UChar is the one real judgement: next to UShort and ULong it could be read as a small unsigned number. I put it with Char because Byte already exists as a separate code, but how fields of that type are used still has to be checked.

Void needs its own answer. It is a named conceptual code, so folding it into Unknown would blur a field declared without a value with a number nobody has defined. I give it a member of its own. No physical code maps there, and the comment on the member says so.

Bool gets a Boolean group on the conceptual side only, since the physical set has no boolean code. That has a consequence worth writing down: the groups of a field's conceptual and physical codes need not be equal, because a boolean has to be stored as something else, probably an integer. The groups describe one code at a time and are not a test of whether a column fits its field. I put that warning on the member, where someone tempted to compare the two will read it.

Record ids are the other loss of detail. ByteId, ShortId and LongId are whole numbers, and placing them in a group of their own would make every numeric test ask for two groups. Yet a caller may well need to tell a reference from a quantity. So GetGroup answers WholeNumber for them and a small IsRecordId method on ConceptualFieldType answers the finer question. The physical names carry no such distinction, so there is no counterpart there.

An int that matches no constant returns Unknown and does not throw. These codes are raw ints, and a classification that fails on a strange number would force every caller to guard the call. Unknown is also the zero member, so an unset FieldTypeGroup variable reads as unknown instead of claiming a real kind.

Some values make the difference concrete. For a conceptual code of 16, the present code offers only two equal constants to compare with; afterwards ConceptualFieldType.GetGroup(16) returns DecimalNumber whether the caller thinks of it as Double or Float. For 15, which has no name, it returns Unknown. The character codes meet: -1 on the conceptual side and 1 on the physical side both give Text. And 20 is Blob in the conceptual set, so Binary, while PhysicalFieldType.GetGroup(20) is Unknown because those codes end at Text, 8.

The shared values dictate how the conceptual switch is written. I list Double but not Float, and VString but not LvString, since the second label would be a duplicate. Someone reading the switch could take the missing names for an oversight, so the comments above both pairs say which name is listed. Inside the nested classes, names such as String and DateTime refer to the constants and not to the System types, so the case labels resolve as intended.

Several comments need to follow. The header says the file has no methods, which stops being true, so it should mention the new ones while keeping the point about no shared state or call order. The class summary should no longer say that nothing ties a value to its kind; it should warn that a code must go to its own set's method, and 5 is a good example, being Short in one set and Float in the other. The enum should also say it is not a stored format, because its numbers follow declaration order.

A test should go through every constant of both classes and assert its group, so that no named code falls through to Unknown. It should pin 15 and 19 as Unknown on the conceptual side, and -1 and 9 as Unknown on the physical side, just outside its range. It should check that IsRecordId is true for exactly the three id codes and false for Long. A loop over the constants by reflection would also catch a code added later without a place in the switch, the likeliest way for this to go stale.

@@ -5,7 +5,8 @@
  * name in serialized messages, while a few add unmarked alias names that share a value with a
  * marked member. Flag enums and the folder attribute constants give each option its own bit, so
  * callers combine them with | and test them with &. The constant classes hold raw int codes with
- * no enum type around them. There are no methods, shared state or required call order.
+ * no enum type around them; the two sets of field type codes also have small methods that tell
+ * what kind of value a code stands for. There is no shared state and no required call order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -612,11 +613,55 @@
 
 /// <summary>
 /// The codes are plain int constants rather than enums, so any int is accepted where they are used
-/// and nothing ties a value to its kind. ConceptualFieldType and PhysicalFieldType number
-/// differently: Char is -1 in one and 1 in the other.
+/// and the value alone does not tell which set it comes from. ConceptualFieldType and
+/// PhysicalFieldType number differently: Char is -1 in one and 1 in the other, and 5 is Short in
+/// one and Float in the other. A code must therefore go to the GetGroup method of its own set.
 /// </summary>
 public static class DictionaryConstants
 {
+    /// <summary>
+    /// The kind of value a field type code stands for, in one set of names for the conceptual and
+    /// the physical codes. The members carry no EnumMember and their numbers are not a stored
+    /// format, so keep the field type code itself wherever a value is saved or sent.
+    /// </summary>
+    public enum FieldTypeGroup
+    {
+        /// <summary>
+        /// The code has no name in the set that was asked. This is 0, so an unset group reads as
+        /// Unknown.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The conceptual Void, a named code without a value. No physical code falls here.
+        /// </summary>
+        Void,
+        /// <summary>
+        /// Single characters and strings of any length, text blobs included.
+        /// </summary>
+        Text,
+        /// <summary>
+        /// Integers of any width, signed or unsigned, and the conceptual id codes.
+        /// </summary>
+        WholeNumber,
+        /// <summary>
+        /// Numbers that can have a fraction.
+        /// </summary>
+        DecimalNumber,
+        /// <summary>
+        /// The conceptual Bool. The physical set has no boolean code, so the groups of a field's
+        /// conceptual and physical codes need not be equal.
+        /// </summary>
+        Boolean,
+        /// <summary>
+        /// Dates, times and the two combined.
+        /// </summary>
+        DateOrTime,
+        /// <summary>
+        /// Blobs that are not text.
+        /// </summary>
+        Binary
+    }
+
     public static class ConceptualFieldType
     {
         public const int Char = -1;
@@ -640,26 +685,80 @@
         public const int Time = 14;
         /// <summary>
         /// Double and Float are both 16, so a switch over these constants can use only one of them
-        /// as a case label. The value 15 has no name.
+        /// as a case label. GetGroup lists Double, which covers both. The value 15 has no name, so
+        /// GetGroup answers Unknown for it.
         /// </summary>
         public const int Double = 16;
         public const int Float = 16;
         public const int String = 17;
         /// <summary>
         /// LvString and VString are both 18, with the same one-label limit in a switch. 19 has no
-        /// name, and Char is the only negative code at -1.
+        /// name, and Char is the only negative code at -1. GetGroup lists VString, which covers
+        /// LvString too.
         /// </summary>
         public const int LvString = 18;
         public const int VString = 18;
         public const int Blob = 20;
         public const int DbDateTime = 21;
         public const int TextBlob = 22;
+
+        /// <summary>
+        /// Tells what kind of value a conceptual code stands for. An int that matches no constant
+        /// above gives Unknown rather than an exception, so a code added to this class needs a place
+        /// here as well. The id codes count as whole numbers; IsRecordId tells them apart.
+        /// </summary>
+        public static FieldTypeGroup GetGroup(int code)
+        {
+            switch (code)
+            {
+                case Void:
+                    return FieldTypeGroup.Void;
+                case Char:
+                case UChar:
+                case String:
+                case VString:
+                case TextBlob:
+                    return FieldTypeGroup.Text;
+                case Byte:
+                case ByteId:
+                case Short:
+                case UShort:
+                case ShortId:
+                case Long:
+                case ULong:
+                case LongId:
+                    return FieldTypeGroup.WholeNumber;
+                case Double:
+                    return FieldTypeGroup.DecimalNumber;
+                case Bool:
+                    return FieldTypeGroup.Boolean;
+                case DateTime:
+                case Date:
+                case Time:
+                case DbDateTime:
+                    return FieldTypeGroup.DateOrTime;
+                case Blob:
+                    return FieldTypeGroup.Binary;
+                default:
+                    return FieldTypeGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for the three id codes, ByteId, ShortId and LongId, and false for every other int,
+        /// the plain integer codes of the same widths included.
+        /// </summary>
+        public static bool IsRecordId(int code)
+        {
+            return code == ByteId || code == ShortId || code == LongId;
+        }
     }
 
     public static class PhysicalFieldType
     {
         /// <summary>
-        /// The physical codes run without gaps from Int 0 to Text 8.
+        /// The physical codes run without gaps from Int 0 to Text 8. GetGroup places each of them and
+        /// answers Unknown for any int outside that range.
         /// </summary>
         public const int Int = 0;
         public const int Char = 1;
@@ -670,6 +769,33 @@
         public const int Blob = 6;
         public const int DateTime = 7;
         public const int Text = 8;
+
+        /// <summary>
+        /// Tells what kind of value a physical code stands for, in the same terms as the conceptual
+        /// GetGroup. A code added to this class needs a place here as well.
+        /// </summary>
+        public static FieldTypeGroup GetGroup(int code)
+        {
+            switch (code)
+            {
+                case Int:
+                    return FieldTypeGroup.WholeNumber;
+                case Char:
+                case Vchar:
+                case Lvchar:
+                case Text:
+                    return FieldTypeGroup.Text;
+                case Dec:
+                case Float:
+                    return FieldTypeGroup.DecimalNumber;
+                case DateTime:
+                    return FieldTypeGroup.DateOrTime;
+                case Blob:
+                    return FieldTypeGroup.Binary;
+                default:
+                    return FieldTypeGroup.Unknown;
+            }
+        }
     }
 }
 
